TryCopyProperties crashes when copying into a derived object with non-default flags. With NonPublic or DeclaredOnly, or when the derived type hides a property, looking the property up on the target fails. It should still copy every readable, writable, non-indexed source property and return true.

The method checks that typeTo equals or derives from typeFrom. It then takes every property of typeFrom that matches the flags and looks each one up again by name on typeTo with the same flags. That second lookup does not always succeed for a strict subclass. A private property declared on the base type is returned by typeFrom.GetProperties when NonPublic is set. The derived type's GetProperty does not return private members of its base types, so proinfoTo comes back null. The same happens with DeclaredOnly, because every inherited property is missing from the derived type. The next line reads proinfoTo.CanWrite and throws NullReferenceException. GetProperty by name also throws AmbiguousMatchException when more than one property matches. That probably happens when the derived type hides the inherited property with new.

The fix rests on the relation the method already enforces. oCopyTo is an instance of typeFrom or of a subtype, so proinfoFrom is a valid accessor on it. Whenever the lookup on typeTo yields nothing usable, I fall back to proinfoFrom and leave the rest of the loop alone. I considered always using proinfoFrom and dropping the lookup. That would change which setter runs in every case where the lookup works today, and the fix does not need that. The existing CanWrite check still applies to whichever property is chosen, and the indexer check to the From property.

Take a base with private int Secret { get; set; } and an empty derived class, called with Instance | NonPublic | Public. Today aproinfo contains Secret, typeTo.GetProperty("Secret", ...) returns null, and the call throws NullReferenceException. With the fallback, Secret is set through the base PropertyInfo on the derived instance and the call returns true. When the types are equal, or the property is public and not hidden and DeclaredOnly is not set, the lookup succeeds as before and nothing changes. So the default overload used by callers still returns true for a derived target and false for an unrelated one. The <returns> doc gets a sentence describing the fallback.

A test should copy a private base property into a derived instance with NonPublic set and assert both the true result and the copied value. A second case with DeclaredOnly should check that inherited public properties are copied too.

@@ -41,7 +41,10 @@
         /// <param name="oCopyFrom"></param>
         /// <param name="oCopyTo"></param>
         /// <param name="ePropertiesToCopy">Turns BindingFlags into a bit mask and only copies properties that match. Learn about bit masks and the | and & operators</param>
-        /// <returns>True in successful else false. Fails if oCopyTo is not a subtype of the oCopyFrom</returns>
+        /// <returns>True in successful else false. Fails if oCopyTo is not a subtype of the oCopyFrom.
+        /// Properties of the From type that cannot be found by name on a derived To type, such as
+        /// private base properties or inherited ones under DeclaredOnly, are set through the From
+        /// property, which is valid for the derived instance</returns>
         /// <example>
         ///public void PopulateEquivalentSubObjects()
         ///{
@@ -81,9 +84,22 @@
             object oValue = null;
             foreach(PropertyInfo proinfoFrom in aproinfo)
             {
-                proinfoTo = typeTo.GetProperty
-                                        (proinfoFrom.Name,
-                                        bindingFlagsPropertiesToCopy);
+                try
+                {
+                    proinfoTo = typeTo.GetProperty
+                                            (proinfoFrom.Name,
+                                            bindingFlagsPropertiesToCopy);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // the derived To type hides the property; use the From one below
+                    proinfoTo = null;
+                }
+                // A private base property, or any inherited one when DeclaredOnly is set,
+                // is not returned by the derived To type. typeTo equals or derives from
+                // typeFrom, so the From property applies to oCopyTo as well
+                if (proinfoTo == null)
+                    proinfoTo = proinfoFrom;
                 // Make sure the To Property is read/write; indexers have no single value and are
                 // not copied
                 if (proinfoFrom.CanRead &&
